Undoing a tidy-up can silently lose track of files. If a file with the same name has reappeared in the original folder, or a tidied file is open or locked at that moment, Undo leaves it in the dated folder. It still drops the whole run from the journal, so that file can never be put back by Undo. Conversely, a run whose dated folder the user has already emptied or deleted keeps the Undo button visible and blocks older runs. Undo should return every file it can without overwriting anything, remember the ones it could not move, and ignore runs with nothing left to restore.

Today Undo takes the last operation in the journal and walks its Moves. For each pair it skips the file when the destination no longer exists or when the original path already exists. Otherwise it calls File.Move back, and any exception also counts as skipped. Whatever happened, it then calls journal.RemoveAt on that operation and saves. The comment just above that removal admits the consequence: skipped files cannot be undone later. A file skipped because it was locked is not lost on disk, but the record of where it came from is gone. The only way left to put it back is by hand, out of a folder named like "Rangement 2025-03-14 14h05\Documents".

There are really three different reasons a file gets skipped, and the current code treats them the same. First, the tidied file has disappeared from the dated folder: the user deleted it or moved it out. Nothing can bring it back, so forgetting it is right. Second, a file with the same name now sits at the original path. The rule that nothing is ever overwritten is sound, but the tidied file could still go back next to it under a free name. Third, the move throws, typically because the file is open. That is transient, and a later Undo would very likely succeed.

So I want Undo to handle each case on its own terms. A missing destination stays a skip and is forgotten. A name clash restores the file under the first free name in the original folder: "photo.jpg" becomes "photo (2).jpg", then "(3)", and so on. This mirrors how Organize already picks " (2)", " (3)" for a dated folder that clashes within the same minute, so the naming feels consistent. A move that throws counts as skipped, and its pair is kept for the next Undo. After the loop, the operation leaves the journal only if nothing is pending. Otherwise its Moves list is replaced by just the pending pairs and the journal is saved with it still on top.

I considered keeping the current skip for name clashes and only retaining the locked files. That would leave the same dead end for clashes: the op would either be dropped again, or sit in the journal retrying a move that can never succeed until the user deletes their new file. Restoring under a free name ends that cycle and still never overwrites. I also considered renaming the new file rather than the restored one, but that would touch a file Undo never moved, which is worse.

The free-name helper also checks Directory.Exists, not only File.Exists. A folder with the original file's name at the original path would make File.Move throw today. Under the new rule that file would be kept pending forever, which the extra check avoids. The candidate is built from Path.GetFileNameWithoutExtension and Path.GetExtension. "archive.tar.gz" therefore becomes "archive.tar (2).gz", which is acceptable. A file with no extension simply gets " (2)" appended.

The second gap is on the journal side. CanUndo is Load().Count > 0, and the cleanup page uses it to show or hide the undo button. If the user empties or deletes a dated folder by hand, that operation stays in the journal indefinitely. CanUndo keeps returning true. Undo then reports Ok with Moved 0 and every file counted as skipped, and only after that pop does the next older operation become reachable. With retention of pending moves, staleness also matters more, because an op can now stay in the journal across several Undo calls.

I want Load to drop operations that have nothing left to restore. An operation is stale when none of its destination paths still exists as a file. Because Organize and Undo both Load, modify and Save, the pruned list is written back on their next Save, so a stale op disappears from disk too. CanUndo alone never saves, so it simply skips stale ops on each read. Pruning inside Load rather than inside CanUndo keeps CanUndo and Undo agreeing on which operation is "the last one".

The pruning sits inside the existing try in Load, and IsStale guards against a null op, a null Moves list and short or null pairs. A hand-damaged journal such as "[null]" or an op with "Moves": null must not make CanUndo throw on the UI thread. Today such entries are tolerated by Load and only fail later inside Undo's own try. Treating them as stale is a quiet improvement that loses nothing, because they could not be undone anyway.

The File.Exists check on the destination stays inside the per-file try in Undo, as today, so a malformed pair still counts as skipped rather than aborting the whole Undo. Such a pair does end up pending. If it is the op's only pair, however, the op is stale on the next Load and is dropped. For a valid journal written by Organize, every pair has exactly two entries, so this only matters for damaged files.

Take a concrete run. Organize on the desktop moves "photo.jpg" and "rapport.docx" into the dated folder, under Images and Documents. The user then saves a new "photo.jpg" on the desktop and has "rapport.docx" open. Today Undo sees File.Exists(m[0]) true for the photo and skips it, and the move of the report throws and is skipped. The result is Moved 0, Skipped 2, Ok true, and the operation is gone from the journal for good. With the new code the photo goes back as "photo (2).jpg", so Moved 1. The report counts as Skipped 1 and stays in the journal as the only pending pair. CanUndo remains true, and a second Undo after the document is closed brings it back and removes the op.

Second example: the user deletes the whole dated folder after a tidy-up. Today CanUndo is true, and Undo returns Ok with Moved 0 and Skipped equal to the number of files. With pruning, Load drops that op. CanUndo is false if it was the only one, and otherwise Undo goes straight to the previous run.

Some edges remain. A permanently failing move, for example because the original folder itself was deleted, keeps the op on top and shadows older runs until the problem is resolved. I accept that because the files really are still recoverable, and silently forgetting them is what this change is meant to stop. A pruned op whose dated folder still exists but is empty leaves that empty folder behind, since no Undo runs its TryDelete; removing it is harmless for the user. The directory cleanup after the loop is unchanged: TryDelete never deletes a non-empty folder, so type folders that still hold pending files stay. The header comment, the class summary, the CanUndo and Undo docs and the old comment about skipped files all need updating to describe this behaviour.

Tests should pin down several things. An Undo with a same-name file present restores the other file as "name (2).ext" and leaves the new file untouched. An Undo with a file held open keeps CanUndo true, and a second Undo after release brings the file back and empties the journal. Deleting the dated folder after Organize makes CanUndo false. The existing round trip, where Organize then Undo makes CountItems return to its starting value and CanUndo go false, must still hold.

@@ -1,8 +1,11 @@
 /*
  * Moves the visible files that sit directly in a folder into one new timestamped subfolder, with a
  * subfolder per file type chosen by extension. Each run is recorded as one operation in a JSON
- * journal under the roaming AppData folder. Organize appends an operation and Undo removes the
- * last one after moving its files back. Every call rereads the journal from disk, so undo still
+ * journal under the roaming AppData folder. Organize appends an operation and Undo moves the files
+ * of the last one back, under a free name when the original name is taken again. Files that cannot
+ * be moved back yet (open or locked) stay in that operation for the next Undo; the operation leaves
+ * the journal once nothing is left to retry. Operations whose files have all left their dated folder
+ * are ignored when the journal is read. Every call rereads the journal from disk, so undo still
  * works after a restart. Journal read and write failures are swallowed: Load returns an empty list
  * and Save does nothing.
  */
@@ -18,7 +21,8 @@
 /// « Ranger » : déplace les fichiers en vrac d'un dossier dans UN dossier daté, trié par type
 /// (Images, Documents…). Rien n'est supprimé. Chaque rangement est noté dans un journal
 /// (%AppData%\LansaNex\tidy-undo.json) : Undo remet les fichiers du dernier rangement en place,
-/// même après un redémarrage de l'application.
+/// même après un redémarrage de l'application. Un fichier dont le nom a été repris revient sous un
+/// nom libre (« photo (2).jpg ») ; un fichier verrouillé reste noté pour le prochain Undo.
 /// </summary>
 public static class DesktopOrganizerService
 {
@@ -132,11 +136,16 @@
     }
 
     /// <summary>
-    /// Reads the journal file on every access.
+    /// Reads the journal file on every access. Operations with no file left in their dated folder
+    /// do not count.
     /// </summary>
     public static bool CanUndo => Load().Count > 0;
 
-    /// <summary>Annule le dernier rangement : chaque fichier retourne à sa place, le dossier daté est retiré s'il est vide.</summary>
+    /// <summary>
+    /// Annule le dernier rangement : chaque fichier retourne à sa place (sous un nom libre si le nom
+    /// est repris), le dossier daté est retiré s'il est vide. Les fichiers verrouillés restent dans
+    /// le journal pour un prochain Undo.
+    /// </summary>
     public static TidyResult Undo()
     {
         var r = new TidyResult();
@@ -149,20 +158,26 @@
             var op = journal[^1];
             // TargetPath points back to the original folder for the caller.
             r.FolderLabel = op.Label; r.TargetPath = op.Folder;
+            // Moves that fail (file open or locked) are collected to stay in the journal.
+            var pending = new List<string[]>();
             foreach (var m in op.Moves)
             {
                 try
                 {
-                    // Un fichier du même nom revenu entre-temps n'est jamais écrasé : il reste rangé.
-                    if (!File.Exists(m[1]) || File.Exists(m[0])) { r.Skipped++; continue; }
-                    File.Move(m[1], m[0]);
+                    // Un fichier qui a quitté le dossier daté (supprimé ou déplacé à la main) ne peut
+                    // plus revenir : il est compté comme ignoré et oublié.
+                    if (!File.Exists(m[1])) { r.Skipped++; continue; }
+                    // Un fichier du même nom revenu entre-temps n'est jamais écrasé : le fichier
+                    // rangé revient à côté, sous un nom libre.
+                    File.Move(m[1], FreeName(m[0]));
                     r.Moved++;
                 }
-                catch { r.Skipped++; }
+                catch { r.Skipped++; pending.Add(m); }
             }
-            // The operation is removed even when some files were skipped, so those files cannot be
-            // undone later.
-            journal.RemoveAt(journal.Count - 1);
+            // The operation leaves the journal only when nothing is left to retry; otherwise it
+            // keeps just the pending moves, so the next Undo retries them before older operations.
+            if (pending.Count == 0) journal.RemoveAt(journal.Count - 1);
+            else op.Moves = pending;
             Save(journal);
             // "Autres" is appended because it is not in Types. The non-recursive delete removes
             // only subfolders that are now empty.
@@ -180,6 +195,23 @@
     /// </summary>
     static void TryDelete(string emptyDir) { try { if (Directory.Exists(emptyDir)) Directory.Delete(emptyDir); } catch { } }
 
+    /// <summary>
+    /// Premier nom libre dans le dossier d'origine : « photo.jpg » devient « photo (2).jpg »,
+    /// « photo (3).jpg »… Un fichier ou un dossier déjà présent n'est jamais écrasé.
+    /// </summary>
+    static string FreeName(string original)
+    {
+        if (!File.Exists(original) && !Directory.Exists(original)) return original;
+        string dir = Path.GetDirectoryName(original) ?? "";
+        string name = Path.GetFileNameWithoutExtension(original);
+        string ext = Path.GetExtension(original);
+        for (int i = 2; ; i++)
+        {
+            string candidate = Path.Combine(dir, $"{name} ({i}){ext}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+        }
+    }
+
     // ---------- Journal ----------
 
     class TidyOp
@@ -200,9 +232,20 @@
     {
         // A missing, unreadable or "null" journal gives an empty list, which also makes CanUndo
         // false.
-        try { return File.Exists(JournalPath) ? JsonSerializer.Deserialize<List<TidyOp>>(File.ReadAllText(JournalPath)) ?? new() : new(); }
+        try
+        {
+            var journal = File.Exists(JournalPath) ? JsonSerializer.Deserialize<List<TidyOp>>(File.ReadAllText(JournalPath)) ?? new() : new();
+            // An operation none of whose files is still in its dated folder (folder deleted or
+            // emptied by hand) has nothing left to undo: it is dropped so that CanUndo and Undo go
+            // straight to the previous one. The next Save makes the drop permanent.
+            journal.RemoveAll(IsStale);
+            return journal;
+        }
         catch { return new(); }
     }
+
+    static bool IsStale(TidyOp op) =>
+        op == null || op.Moves == null || !op.Moves.Any(m => m != null && m.Length == 2 && File.Exists(m[1]));
 
     static void Save(List<TidyOp> journal)
     {
